Pressing a button while a looping action sound (chips moving, cards being dealt) is playing cuts that loop off. The click then loops forever in its place. A click should sound over whatever action sound is running and leave that sound untouched.

Today every named start method goes through either PlaySingle or PlayLoop. Both assign a new clip to AudioSourceAction and call Play, so each one replaces the action sound that was running. PlaySingle also leaves the loop setting as it was. If startSoundMoveChip or startSoundActionDisCards has set loop to true, a following startSoundClick makes Click the clip with loop still true. The chip or dealing loop stops and the click repeats until something calls stopSoundAction. Clicks come from UI buttons in both game screens and can happen at any time, so this is easy to hit.

What is missing is a way to play a short sound on top of the action source without taking it over. AudioSource already provides this through PlayOneShot, which neither changes clip nor reads loop. I would rather add a small PlayOverlay helper, gated on isAudioOn like the others, than make PlaySingle reset loop. Fold, Flip and MoveChipOne are meant to replace the current action sound, and the existing comment on PlaySingle documents that. Changing PlaySingle would alter all of them. Only the click moves to the new helper.

Turning sound off still works. switchBgSound(false) and stopSoundAction both call AudioSourceAction.Stop, which also ends one-shot sounds on that source. With isAudioOn false the overlay does nothing, as the other two helpers do. The comment in PlaySingle claims only one action sound plays at a time, and that is no longer strictly true, so I reword it to say that clip-based sounds replace each other and overlay sounds are separate.

As an example, take startSoundMoveChip followed by startSoundClick with sound on. Today AudioSourceAction.clip ends up as Click with loop true. Afterwards clip stays MoveChip, loop stays true and the click plays once on top. A test should pin exactly that: clip equals MoveChip and loop is true after the click. It should also check that startSoundClick with sound off leaves nothing playing on either source, and that startSoundFlip still sets clip to Flip.

@@ -74,10 +74,22 @@
     {
         if (isAudioOn)
         {
-            // Assigning a new clip replaces whatever the action source was playing, so only one
-            // action sound plays at a time.
+            // Assigning a new clip replaces the clip the action source was playing, so only one
+            // clip-based action sound plays at a time; PlayOverlay sounds are separate.
             AudioSourceAction.clip = audioClip;
             AudioSourceAction.Play();
+        }
+    }
+
+    /// <summary>
+    /// Plays a short sound on top of the action source without replacing its clip or touching its
+    /// loop setting, so a running loop such as the card distribution keeps going.
+    /// </summary>
+    public void PlayOverlay(AudioClip audioClip)
+    {
+        if (isAudioOn)
+        {
+            AudioSourceAction.PlayOneShot(audioClip);
         }
     }
 
@@ -103,7 +115,8 @@
 
     public void startSoundClick()
     {
-        this.PlaySingle(this.Click);
+        // Clicks can happen while a looping action sound runs; play over it instead of replacing it.
+        this.PlayOverlay(this.Click);
     }
 
     public void startSoundFlip()
